Merging two saved copies of a user costs more than it should. Each counter is decrypted, compared and then encrypted again even when nothing changes. The gift index is decrypted twice. The hammer lists go through a generic LINQ set operation that decrypts every hammer on each hash and equality check. Merge probably runs whenever a stored copy has to be reconciled with the current one, so it should do only the necessary decryption and allocation. The merged result must stay exactly the same, including hammer order, duplicate handling and the exception for missing lists.

Merge takes the larger of highScore, currency and gamesPlayed. It clears showAds if the other copy has ads off. It replaces hammersOwned with a union of both lists and copies gift and quest state when the other copy has a strictly higher freeGiftIndex. Most of these fields are ObscuredInt, so every read is a decryption and every write of a plain int is an encryption. `Mathf.Max(altUser.highScore, highScore)` decrypts both sides, returns an int, and that int is implicitly turned back into a new ObscuredInt on assignment. This happens for all three counters whether or not the value changes. The condition `freeGiftIndex < altUser.freeGiftIndex` decrypts both values, and the body reads `altUser.freeGiftIndex` again.

The hammer merge costs the most. `hammersOwned.Union(altUser.hammersOwned)` builds a set keyed on ObscuredInt with the default comparer. Hashing an ObscuredInt probably decrypts it, and equality checks may decrypt again. The result is also a lazy iterator that the List constructor copies into a list that starts without a known capacity.

For the counters I want a small helper that takes the field by ref and the other copy's ObscuredInt by value. It decrypts each side once and assigns the other copy's ObscuredInt struct directly only when it is strictly larger. Equal or smaller values leave the field untouched, so nothing is re-encrypted. The result is the same number Mathf.Max would give. With highScore 10 here and 4 there, the field is left alone where today it is rewritten with 10. With 4 here and 10 there it becomes the other copy's 10, as today. ObscuredInt is a struct, so passing the field by ref works on these serialized instance fields without changing their declarations.

For the hammers I considered adding the other copy's missing hammers to the existing list in place. That would change behaviour callers may rely on, because today Merge always hands back a fresh list and also drops duplicates already present in this copy's list. Instead I build a new list sized to the sum of both counts. I walk the first list and then the second, decrypt each hammer once into a HashSet of plain ints, and append the original ObscuredInt only when the int is new. This keeps Union's order and its dedupe of the first list. The stored values are the same structs Union would have yielded, not re-encrypted copies. Comparing decrypted ints matches ObscuredInt equality only if that equality depends on the decrypted value. I believe it does, but it still has to be checked against the anti-cheat library's Equals and GetHashCode.

The exception contract matters too. The doc comment says both lists must be non-null or Union throws. Enumerable.Union checks its arguments eagerly and throws ArgumentNullException naming "first" or "second". Dereferencing Count on a null list would throw NullReferenceException instead, so the new helper checks both lists first and throws ArgumentNullException with those same parameter names. The doc comment needs rewording because Union no longer does the throwing. A null altUser still fails on the first field access, as it does now.

The freeGiftIndex test becomes two int locals compared once. The body keeps copying the ObscuredInt from altUser unchanged, as it does now. The strict less-than stays exactly as written, so a tie still keeps this copy's savedTimes, questIndices and questIndex. A higher index on the other side still pulls them over, with null dictionaries falling back to this copy's.

Take hammers [0, 2] here and [2, 3] there. Union yields [0, 2, 3], and the new walk sees 0 and 2 as unseen, then skips 2 and appends 3, also giving [0, 2, 3]. This is the order the existing merge test expects. With [0, 0, 2] here and [] there, Union gives [0, 2], and the new walk skips the second 0 and gives [0, 2]. The list capacity is an upper bound, so duplicates only leave a few unused slots.

The existing merge test already checks the counters, hammer order, showAds and the gift and quest fields, and it should pass as is. I would add a case with duplicate hammers inside one copy, so the dedupe of the first list is fixed in place. Another case should merge with a null hammersOwned on either side and expect ArgumentNullException. A third should give both copies equal counters and check that the values come through unchanged.

System.Linq is no longer needed by Merge. I leave the using in place rather than touch imports the change does not depend on. UnityEngine stays for SerializeField, and the serialized field layout is untouched, so saved data reads exactly as before.

@@ -50,24 +50,30 @@
         public Dictionary<string, int> questIndices;
 
         /// <summary>
-        /// altUser must be non-null, and both hammersOwned lists must be non-null, or Union throws.
+        /// altUser must be non-null, and both hammersOwned lists must be non-null, or the hammer
+        /// merge throws ArgumentNullException.
         /// </summary>
         public User Merge(User altUser) {
-            highScore = Mathf.Max(altUser.highScore, highScore);
-            currency = Mathf.Max(altUser.currency, currency);
+            // Each counter is decrypted once per side and only overwritten when the other copy
+            // is ahead, so unchanged values are not encrypted again.
+            KeepLarger(ref highScore, altUser.highScore);
+            KeepLarger(ref currency, altUser.currency);
             // showAds can only go from true to false here, never back.
             if (!altUser.showAds) {
                 showAds = false;
             }
-            // Union keeps this copy's hammers in order, then appends the other copy's hammers not
-            // already present by ObscuredInt equality.
-            hammersOwned = new List<ObscuredInt>(hammersOwned.Union(altUser.hammersOwned));
-            gamesPlayed = Mathf.Max(altUser.gamesPlayed, gamesPlayed);
+            // Keeps this copy's hammers in order, then appends the other copy's hammers not
+            // already present. Duplicates are judged by decrypted value, each hammer is
+            // decrypted once, and the result is always a new list.
+            hammersOwned = UnionHammers(hammersOwned, altUser.hammersOwned);
+            KeepLarger(ref gamesPlayed, altUser.gamesPlayed);
             // Only a strictly higher gift index in the other copy moves its saved times, quest
             // indices and quest index over. For example, 3 there against 2 here copies them, while
             // a tie keeps this copy's values. Null dictionaries in the other copy leave this
             // copy's in place.
-            if (freeGiftIndex < altUser.freeGiftIndex) {
+            int ownGiftIndex = freeGiftIndex;
+            int altGiftIndex = altUser.freeGiftIndex;
+            if (ownGiftIndex < altGiftIndex) {
                 freeGiftIndex = altUser.freeGiftIndex;
                 savedTimes = altUser.savedTimes ?? savedTimes;
                 questIndices = altUser.questIndices ?? questIndices;
@@ -75,5 +81,41 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// Replaces field with other only when other holds the larger value.
+        /// </summary>
+        private static void KeepLarger(ref ObscuredInt field, ObscuredInt other) {
+            if ((int)field < (int)other) {
+                field = other;
+            }
+        }
+
+        /// <summary>
+        /// Same order and result as Enumerable.Union on the two lists, but compares plain ints
+        /// so every hammer is decrypted exactly once.
+        /// </summary>
+        private static List<ObscuredInt> UnionHammers(List<ObscuredInt> first, List<ObscuredInt> second) {
+            if (first == null) {
+                throw new ArgumentNullException("first");
+            }
+            if (second == null) {
+                throw new ArgumentNullException("second");
+            }
+            var merged = new List<ObscuredInt>(first.Count + second.Count);
+            var seen = new HashSet<int>();
+            AppendUnseen(first, merged, seen);
+            AppendUnseen(second, merged, seen);
+            return merged;
+        }
+
+        private static void AppendUnseen(List<ObscuredInt> source, List<ObscuredInt> merged, HashSet<int> seen) {
+            for (int i = 0; i < source.Count; i++) {
+                ObscuredInt hammer = source[i];
+                if (seen.Add(hammer)) {
+                    merged.Add(hammer);
+                }
+            }
+        }
     }
 }
